When a player leaves a seat on a vessel, the avatar is simply let go wherever it happens to be sitting. A passenger ends up inside the chair geometry, slightly raised. A pilot stays below the pilot chair, still tilted with the ship. From there the character controller can snag, and remote players briefly see the avatar stuck in the seat. Level designers need a way to say where a player stands after leaving each seat: an explicit exit point, or an offset beside the chair. They should be able to see that spot in the editor, and remote clients should use the same spot.

OffSeat has two branches. In the pilot branch (onChair00) it asks the ship to update its position, unparents the vessel from the local player, calls controler_vessel_off, drops the sitting animation and frees the vessel tag. At no point does it move the player. The avatar stays where attribuer_siege put it, which is the seat position minus 0.7 on y, and keeps the seat's full rotation. In the passenger branch it sets localPlayer.transform.parent to null, restores the "Player" tag, re-enables MAv_UniversalMove_01 and the NetworkTransformSender and starts sending. The player keeps the world position that the local position (0, 0.2, 0.2) under the seat had, so the avatar is released inside the chair.

The remote side behaves the same way. In UnInstallRemotePlayersOnSeat, a remote passenger is unparented from the seat, and for chair00 only the vessel is detached from the remote pilot. The NetworkTransformReceiver is then re-enabled with an emptied queue. Until the first network update arrives, the remote avatar sits frozen in the chair.

Here is a concrete case. Take a seat at world (10, 2, 5) with a yaw of 90 degrees and unit scale. A passenger leaving it today is released at roughly (10.2, 2.2, 5), because the rotated (0, 0, 0.2) becomes (0.2, 0, 0). A pilot on that chair is released at (10, 1.3, 5). If the ship is pitched 20 degrees, the pilot also keeps that pitch as a standing avatar.

What I want is a per-seat exit placement that a designer configures in the inspector. There are three pieces. A toggle turns the behaviour on. An optional Transform serves as an explicit exit point. A Vector3 offset is used when no exit point is assigned. I put the offset in world units rotated by the seat's rotation, computed as transform.position plus transform.rotation times the offset. I avoid transform.TransformPoint, because chair models are often scaled and I do not want the exit distance to depend on the mesh scale. I do want the offset to follow the chair's orientation, so that "one metre to the right of the seat" stays true as the vessel turns.

With the default offset of (1, 0, 0), the example seat at (10, 2, 5) with a yaw of 90 gives an exit at (10, 2, 4). Rotating the x axis by +90 around y gives (0, 0, -1). Both the passenger and the pilot land there instead of at the two different spots listed above. I keep y at 0 in the default on purpose. A negative default could push the avatar under a deck. A spot at seat height at worst leaves the avatar a little high, and controler_vessel_off restores a gravity of 15 for the pilot, so it falls back onto the floor.

For rotation, I keep only the yaw of the exit point or of the seat, using Quaternion.Euler(0, yaw, 0). A standing character should never inherit the roll or pitch of a banking ship. That directly fixes the tilted pilot case. Whether the exit point or the seat supplies the yaw follows the same priority as the position.

Placing the local player needs some care because of the CharacterController. Moving a transform that carries an enabled CharacterController can be overridden by the controller's own bookkeeping. The placement helper therefore disables the controller if it was enabled, sets position and rotation, and then re-enables it. It reads the component from the passed GameObject rather than from the cached controller field. The same helper also serves remote avatars, which the cached field never refers to. If the object has no CharacterController, the helper simply sets the transform.

Ordering matters in the pilot branch. While piloting, the vessel is parented to the local player. If I moved the player before `vessel.transform.parent = null`, the whole ship would be dragged to the exit point. So the placement goes after controler_vessel_off, which itself runs after the unparenting and re-enables the controller. In the passenger branch, the placement goes right after the player is detached from the seat and before the NetworkTransformSender is re-enabled and told to StartSending. That way the first transform sent over the network is already the exit position, not the chair.

On the remote side, I apply the same placement to remotePax once it has been detached, whether it was the pilot or a passenger. For a remote pilot, the vessel has already been unparented from remotePax in the chair00 branch, so moving remotePax leaves the ship where it is. The network will correct the position anyway. The value of placing it locally is that the frozen frame before the first update now shows the avatar beside the seat, which matches what the leaving player just did on their own client. Because both clients compute the exit from the same seat transform and the same inspector values, they agree without any new message. That matters because the AdSt and DlSt payloads must not change; the server depends on them.

The placement runs only inside the existing `remotePax != null && chairLeft == seat.name` block, so its guards are unchanged. OnUserExitRoom calls UnInstallRemotePlayersOnSeat for a disconnected seater. If that avatar still exists, it is moved beside the seat, which is harmless. If it is gone, Find returns null and the guarded block, placement included, is skipped, as today.

I considered a few alternatives. One was to reuse the unused tuning fields such as speedOff or maxCamDistanceOff. Nothing in this class tells me which members of the movement or camera scripts they would map to, and they do not address where the avatar ends up. Another was a downward raycast to snap the exit onto the floor. That depends on where the avatar's pivot sits relative to its feet, which differs between the pilot offset of -0.7 and the passenger local offset, and it would guess wrong on some rigs. An explicit, visible exit point is more predictable for designers.

To make the exit spot something designers can reason about, I add OnDrawGizmosSelected. It draws a line from the seat to the exit, a small wire sphere at the exit, and a ray showing the facing direction. Since the class is ExecuteInEditMode and exposes the fields in the inspector, this makes a bad offset obvious before play. The gizmo is skipped when the toggle is off.

Turning the toggle off brings back today's behaviour exactly: the helper returns immediately and nothing else in OffSeat or UnInstallRemotePlayersOnSeat changes. Callers are unaffected. The menu controllers call OffSeat() with no arguments, and the ship's command script calls UnInstallRemotePlayersOnSeat(id, chairName) with unchanged signatures. The new helpers are private, so no public surface grows apart from the three inspector fields.

A test should cover several cases. It should pin down that a seat with yaw 90 at (10, 2, 5) and the default offset yields an exit of (10, 2, 4) with a rotation of pure yaw 90. It should check that an assigned exit point overrides the offset for both position and yaw. It should confirm that a pitched seat still produces a zero-pitch exit rotation. Finally, it should verify that in the pilot branch the vessel's world position is unchanged by the player's relocation.

@@ -54,6 +54,10 @@
 	public	float		verticalMagOff = 50f;
 	public	int			maxCamDistanceOff = 10000;
 	public	float		gravityOff = 15f;
+
+	public	bool		exitBesideSeat = true ;							// dépose le joueur à côté du siège quand il le quitte
+	public	Transform	exitPoint ;										// point de sortie optionnel, prioritaire sur exitOffset
+	public	Vector3		exitOffset = new Vector3(1f, 0f, 0f) ;			// décalage depuis le siège (en mètres), suivant l'orientation du siège
 	
 	private SmartFox 	smartFox = new SmartFox();							// objet alimenté avec la SmartFox finale passé par la séquence Unity, appelant [login] ! 
 	private string 		choosenSeat = string.Empty; //récupère title au démarrage, envoyé au serveur de jeu lors du clique pour occuper le siège ;
@@ -109,6 +113,17 @@
 	private void				OnMouseUp()	
 	{	
 		attribuer_siege () ;
+	}
+
+	private void				OnDrawGizmosSelected()												// visualise le point de sortie dans l'éditeur
+	{
+		if (!exitBesideSeat)	return;
+
+		Vector3 				sortie 			= exit_position();
+		Gizmos.color 							= Color.cyan;
+		Gizmos.DrawLine 		(transform.position, sortie);
+		Gizmos.DrawWireSphere 	(sortie, 0.3f);
+		Gizmos.DrawRay 			(sortie, exit_rotation() * Vector3.forward);
 	}
 	#endregion METHODS
 
@@ -261,12 +276,39 @@
 		smartFox.Send(request);	
 	} 
 	 
+	private Vector3				exit_position()														// position où déposer le pax en quittant le siège
+	{
+		if (exitPoint != null)		return exitPoint.position;
+		return transform.position + transform.rotation * exitOffset;
+	}
+
+	private Quaternion			exit_rotation()														// orientation du pax à la sortie : on ne garde que le cap
+	{
+		Quaternion 				source 			= (exitPoint != null) ? exitPoint.rotation : transform.rotation;
+		return Quaternion.Euler (0f, source.eulerAngles.y, 0f);
+	}
+
+	private void				placer_a_la_sortie(GameObject pax)									// dépose le pax à côté du siège au lieu de le laisser dans l'assise
+	{
+		if (!exitBesideSeat)	return;
+
+		CharacterController 	paxController 	= pax.GetComponent<CharacterController>();
+		bool 					wasEnabled 		= paxController != null && paxController.enabled;
+		if (wasEnabled)			paxController.enabled 	= false;							// évite que le controller ne recale l'ancienne position
+
+		pax.transform.position 					= exit_position();
+		pax.transform.rotation 					= exit_rotation();
+
+		if (wasEnabled)			paxController.enabled 	= true;
+	}
+
 	public void					OffSeat()
 	{	
 		if (onChair00) {
 			vessel.GetComponent<DB_FlyShipCentralCommand>().UpdateVesselPosition();
 			vessel.transform.parent					= null;
 			controler_vessel_off();
+			placer_a_la_sortie(localPlayer);									// le vaisseau est déjà déparenté, il ne bouge pas avec nous
 			onChair00 								= false ;
 			avatarAnim.walk_idle_avatar();										// retour walk
 			vessel.tag 								= DB_FlyShipCentralCommand.tag_vessel_libre;
@@ -275,6 +317,7 @@
 			if (scrptVG != null)			scrptVG.interrompre_visite();
 		} else {
 			localPlayer.transform.parent = null;											// dé parente le pax du siege
+			placer_a_la_sortie(localPlayer);												// avant StartSending : la première position envoyée est celle de sortie
 			localPlayer.tag					= "Player" ;
 			(localPlayer.GetComponent(typeof(MAv_UniversalMove_01)) as MAv_UniversalMove_01).enabled = true ;
 
@@ -384,6 +427,8 @@
 			} else {
 				remotePax.transform.parent 				= null;
 			}
+
+			placer_a_la_sortie(remotePax);										// même point de sortie que côté joueur, en attendant les mises à jour réseau
 			
 			scriptToDisabled 						= (NetworkTransformReceiver) remotePax.GetComponentInChildren (typeof(NetworkTransformReceiver));
 			scriptToDisabled.enabled				= true ;
